The text that `id` writes for a probe cannot always be read back. When the probe number is negative, `fromStringWithExtraText` leaves the number and its closing bracket at the front of the extra text, so whatever follows the probe, such as a unit function, is spoiled. When the type number is negative, nothing is read at all. The minus sign also follows the current culture, so the same probe can be written differently from one machine to another.

Text written by `id` should read back to the same numbers, with only the real trailing text left over, in every culture. A bare negative number without brackets should still give null.

The text form of a probe has a writer and a reader that do not agree on negative numbers. The writer, `id`, formats the base type with `0000` and the probe with `000`. Those formats put a minus sign in front of a negative value and pad the digits after it, so a probe of -1 on type 12 comes out as `0012[-001]`, and type -1 with probe 0 comes out as `-0001[000]`.

The reader, `fromStringWithExtraText`, is a single loop that knows about `[`, blanks and digits. Everything else lands in the final else branch, which records the position in `probeEnd` and breaks. A minus sign is one of those other characters, so it ends the scan wherever it stands, including the two places where the writer puts it on purpose.

Take `0012[-001]m` through the present code. The type becomes 12, the bracket at index 4 sets `probeStart`, and the minus at index 5 stops the loop. `probe` is still -1 because no probe digit has been read, so the number looks right by accident. The extra text is `s.Substring(5)`, which is `-001]m` when it should be `m`. That makes the fault easy to miss: the key is correct and only the remainder is wrong.

Take `-0001[000]` next. The very first character stops the loop, `dataType` is still -1, the final test `dataType >= 0` fails and the result is null. Here the whole probe is lost. Both values are real ones in this program: a column for sensor names asks for type -1 with probe 0, and the unit helper builds text as a probe followed by its unit function and also calls this reader, so it probably reads that same text back.

The root of it is that -1 does two jobs. It is a legitimate number and it is also the mark for "not seen yet". Simply letting the loop negate its accumulators would confuse the two, and the final `dataType >= 0` test would still reject every negative type. I therefore want the digits gathered as an unsigned value, with -1 meaning only that no digit was found, and the sign carried separately.

Adding two sign flags to the existing loop would work, but it already branches on `probeStart` for the same accumulate step, written out twice. A sign rule would have to be duplicated as well. The form is really one number, an optional bracket, and a second number, so I prefer a small private `readNumber` that advances a position and is called once for each. The caller then reads in the order of the text, and the sign rule lives in one place.

The alternative of changing the writer, for instance to leave the brackets empty for a probe of -1, looks tempting because the reader already takes `12[]` as probe -1. I reject it. The text may be saved somewhere, and it would do nothing for a negative type. The reader should accept what the writer produces.

The sign has to be recognised narrowly, because a minus can also be the start of the extra text. I accept it only before the first digit of a number and only when a digit follows directly. So `12-3` still gives type 12 with `-3` left over, and `12[3-4]` still gives probe 3 with `-4]` left over. `12[-]` has no digit after its minus, so it keeps probe -1 and the remainder `-]`.

A negative type needs one more condition. Today `-5` gives null, and a caller may use that null to decide that the text is not a probe at all. Since `id` always writes the brackets, I accept a negative type only when `[` comes after it. `-5` and `-5x` therefore stay null, while `-0001[000]` gives type -1, probe 0 and empty extra text. An unclosed `12[-1` does change: it now reads as probe -1 with nothing left over, which matches how an unclosed `12[3` is already treated.

The tolerant parts of the old loop must survive the new shape. Blanks are skipped between digits and around the brackets, so `7 x` still yields `x` without its leading blank. A second `[` after the first is ignored today, and `readNumber` ignores it too when it is reading the probe. A closing `]` is swallowed only after an opening one, so `12]` keeps `]` as its remainder. When the scan reaches the end of the text, `Substring` at the length gives an empty string, so no special case is needed.

Very long digit runs can overflow an int, and the present code does not check for that. A type that wraps to a negative value gives null now, and the test on the unsigned value keeps that. For the probe I negate only a value above zero. Otherwise a wrapped negative would turn into a large positive number, and a text with a minus sign would end up as a high probe.

With that, `0012[-001]m` reads 12, sees the bracket, takes the minus and the digits 001 as probe -1, steps over `]` and leaves the position at 10, so the extra text is `m`. `12[3] abc` goes down the same path without a sign and still gives 12, 3 and ` abc`.

The writer has one fault of its own. `String.Format` without a provider takes the negative sign from the current culture, and some cultures define it as a character other than the ASCII hyphen. The reader compares with `'-'`, so such text would still fail. Formatting with `CultureInfo.InvariantCulture` fixes the sign for everyone. Text for non-negative numbers is the same as before, since the custom format uses only digit placeholders and literal brackets. This needs the `System.Globalization` import.

Tests should pin the round trip for (12, 3), (12, -1) and (-1, 0), each with and without trailing text, and check the remainder as well as the key. They should also hold the cases that must not move: `7 x`, `12[3] abc`, `12-3`, `12[3-4]`, `12[]`, and null for `-5` and for text with no digits. One more test should set a culture with a custom `NegativeSign`, build a fresh instance because `_id` is cached after its first use, and expect `0012[-001]`.

@@ -1,13 +1,15 @@
 /*
  * Identifies a measured channel by a data type id and a probe number, and looks up type details
  * lazily in DataTypeManager. get interns instances in a static dictionary keyed by both values
- * packed into one int. fromStringWithExtraText reads the same "type[probe]" form that id writes
- * and returns any text after it. Equality compares base data type ids rather than import ids and
+ * packed into one int. fromStringWithExtraText reads the same "type[probe]" form that id writes,
+ * negative numbers included, and returns any text after it.
+ * Equality compares base data type ids rather than import ids and
  * treats probe 255 as matching any probe, while probes 128 to 254 mark raw readings. The static
  * helpers give null-safe comparisons and searches over arrays of probes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using com.zalrenex;
@@ -57,7 +59,8 @@
 
         public static DataTypeProbe fromString(string s)
         {
-            // Returns null when the text has no leading type number.
+            // Returns null when the text has no leading type number, or has a negative one that is
+            // not followed by '['.
             Doublet<DataTypeProbe, string> r = fromStringWithExtraText(s);
             if (r == null)
                 return null;
@@ -69,66 +72,84 @@
             if (string.IsNullOrEmpty(s))
                 return null;
 
-	        // -1 means not seen yet; a probe left at -1 reaches get unchanged.
-	        int dataType = -1;
+            // Digits before '[' build the type and digits after it build the probe. Examples:
+            // "12[3] abc" gives type 12, probe 3 and extra text " abc"; "7 x" gives type 7, probe
+            // -1 and "x"; "0012[-001]m" gives type 12, probe -1 and "m".
+            int pos = 0;
+            bool negative;
+            int dataType = readNumber(s, ref pos, false, out negative);
+
+            // A string with no type digit gives null.
+            if (dataType < 0)
+                return null;
+
+            bool hasProbe = pos < s.Length && s[pos] == '[';
+            if (negative)
+            {
+                // id always writes the brackets, so "-5" alone is not a type, but "-0001[000]" is.
+                if (!hasProbe)
+                    return null;
+                dataType = -dataType;
+            }
+
+            // Without probe digits the probe stays at -1 and reaches get unchanged.
             int probe = -1;
-            int probeStart = -1;
-            int probeEnd = -1;
-
-            // Digits before '[' build the type and digits after it build the probe; spaces and
-            // tabs are skipped anywhere, and the first other character ends the scan. Example:
-            // "12[3] abc" gives type 12, probe 3 and extra text " abc"; "7 x" gives type 7, probe
-            // -1 and "x".
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (c == '[')
+            if (hasProbe)
+            {
+                probe = readNumber(s, ref pos, true, out negative);
+                // Only a value above zero is negated: one that overflowed is negative already.
+                if (negative && probe > 0)
+                    probe = -probe;
+
+                // A closing ']' belongs to the token, so the extra text starts after it.
+                if (pos < s.Length && s[pos] == ']')
+                    pos++;
+            }
+
+            // At the end of the string the extra text is empty.
+            return new Doublet<DataTypeProbe, string>(DataTypeProbe.get(dataType, probe), s.Substring(pos));
+        }
+
+        public static DataTypeProbe fromDataType(DataTypes staticDataType)
+        {
+            // Builds a new instance with the wildcard probe 255, without going through the cache.
+            return new DataTypeProbe(DataTypeManager.getDTId(staticDataType), 255);
+        }
+
+        /// <summary>
+        /// Reads one number of the "type[probe]" form and leaves pos on the character that ended
+        /// it, or at the end of the string. Returns the digits without their sign, or -1 when
+        /// there is no digit; negative tells whether a minus sign came first.
+        /// </summary>
+        private static int readNumber(string s, ref int pos, bool insideProbe, out bool negative)
+        {
+            int value = -1;
+            negative = false;
+
+            for (; pos < s.Length; pos++)
+            {
+                char c = s[pos];
+                // Spaces and tabs are skipped anywhere, and so is '[' once the probe has begun.
+                if (c == ' ' || c == '\t' || (insideProbe && c == '['))
+                    continue;
+
+                // A minus sign counts only before the first digit and directly in front of it;
+                // anywhere else it ends the number like any other character.
+                if (c == '-' && value == -1 && pos + 1 < s.Length && s[pos + 1] >= '0' && s[pos + 1] <= '9')
                 {
-                    probeStart = i;
+                    negative = true;
                     continue;
                 }
-                if (c == ' ' || c == '\t')
-                    continue;
-
-                if (c >= '0' && c <= '9')
-                {
-                    if (probeStart >= 0)
-                    {
-                        if (probe == -1)
-                            probe = (c - '0');
-                        else
-                            probe = probe * 10 + (c - '0');
-                    }
-                    else
-                    {
-                        if (dataType == -1)
-                            dataType = (c - '0');
-                        else
-                            dataType = dataType * 10 + (c - '0');
-                    }
-                }
+
+                if (c < '0' || c > '9')
+                    break;
+
+                if (value == -1)
+                    value = (c - '0');
                 else
-                {
-                    probeEnd = i;
-                    // A closing ']' belongs to the token, so the extra text starts after it.
-                    if (probeStart >= 0 && c == ']')
-                        probeEnd++;
-
-                    break;
-                }
-            }
-
-	        // A string with no type digit gives null. If the scan ran to the end without a
-	        // stopping character, probeEnd stays -1 and the extra text is empty.
-	        if (dataType >= 0)
-		        return new Doublet<DataTypeProbe, string>(DataTypeProbe.get(dataType, probe), (probeEnd > 0?s.Substring(probeEnd):string.Empty));
-            return null;
-        }
-
-        public static DataTypeProbe fromDataType(DataTypes staticDataType)
-        {
-            // Builds a new instance with the wildcard probe 255, without going through the cache.
-            return new DataTypeProbe(DataTypeManager.getDTId(staticDataType), 255);
+                    value = value * 10 + (c - '0');
+            }
+            return value;
         }
 
         #endregion
@@ -491,9 +512,10 @@
 		public string id()
 		{
             // Cached on first call: base type 12 and probe 3 give "0012[003]", which fromString
-            // parses back to type 12, probe 3.
+            // parses back to type 12, probe 3. Probe -1 gives "0012[-001]"; the invariant culture
+            // keeps the minus sign the one that fromString reads.
             if (_id == null)
-			    _id = String.Format("{0:0000}[{1:000}]", this.getDataType(), this._probe);
+			    _id = String.Format(CultureInfo.InvariantCulture, "{0:0000}[{1:000}]", this.getDataType(), this._probe);
             return _id;
 		}
 
